A fireball is only cleared away once it has almost stopped, yet every collision pushes its sideways speed back up. A shot that has run out of tiles to reach can therefore bounce between walls indefinitely, spawning miss effects and playing the impact sound each time. Shots that keep missing should burn out: after twelve collisions in a row without striking a tile, the fireball should shrink away in a little under half a second and disappear. Striking a tile before then starts the count afresh. Both figures should be tunable in the inspector, with a way to switch burn-out off.

The only way a fireball leaves the scene by its own doing is the check at the end of FixedUpdate, which destroys it when body.velocity.magnitude falls below 0.01. Against that stands the collision handler, whose comment says it raises a slow horizontal speed to 3. So each bounce sends the shot off with a sideways speed far above the removal threshold, and as long as walls keep coming, the threshold is never met. The two rules are each reasonable, but together they give a stray shot no end.

That costs something on every bounce. The branch for a collision without a Tile instantiates MissPrefab and plays impactSound at 1.2, so a shot trapped between two walls keeps producing effects and noise while doing nothing for the player. What I need is a second way out, tied to the shot being unproductive and not to its being slow.

I could weaken the speed floor so that shots lose energy and die naturally. I don't want that: the floor is there to keep a shot from stalling, and loosening it would alter the path of every shot, including the useful ones. A plain lifetime timer is also tempting, but it punishes a shot that is steadily working through tiles just as much as one that is lost. Counting consecutive misses separates the two cases, and the handler already makes exactly that distinction with its Tile check.

So the handler resets missesInARow to zero after tile.Hit(damage), and calls CountMiss after the miss effect and sound. When the streak reaches missesBeforeBurnOut, twelve by default, the shot enters a burn-out that lasts burnOutDuration, 0.4 seconds by default. Both are serialized beside the other inspector fields. Prefabs saved without them should pick up the initializers, so they get the new behaviour without being touched. A limit of zero or less means the shot never burns out, which leaves today's behaviour available to a designer who wants it.

Removing the shot outright on the twelfth miss would be shorter, but it would vanish at full size right at a wall. The shot already grows in from zero scale, so shrinking it out the same way suits it. FixedUpdate has to choose between the two: the present Lerp pulls the scale toward one on every step, and left running it would fight the shrink. While burningOut is set, ShrinkAway owns the scale and the growth is skipped. Turning to face the motion and the almost-stopped check carry on as they do now.

Take a fully grown shot that meets twelve walls in a row. Today the twelfth collision is like the first: a miss effect, a sound, and the shot flies on at scale one. With the count in place, the twelfth still gives its effect and sound, but also starts the burn-out. After 0.1 seconds the scale is 1 - 0.1 / 0.4, so 0.75; after 0.2 seconds it is 0.5; at about 0.4 seconds the object is destroyed. If instead the shot meets eleven walls, then a tile, then another wall, the streak stands at one and nothing visible changes.

A shot in a tight spot could reach the limit while still growing in. If the shrink assumed a starting scale of one, a shot at 0.6 would jump up in size before fading. I therefore record the current scale when the burn-out begins and shrink from that, so the same shot stands at 0.3 halfway through. A duration of zero or below needs no special case either, because the elapsed time is compared with it before any division, and the shot simply goes on the next physics step.

Once started, the burn-out is final. A tile struck during those last moments still takes damage, since the shot remains solid and the hit branch is otherwise the same, but it does not bring the shot back. Reviving would mean growing again from a half-shrunk state for little gain. I also leave collisions active throughout, because a shot that is still visible and passes through a wall looks wrong. Further misses in that window raise the count but do not restart the shrink.

Fire already puts the scale back to zero, so it is the natural place to clear the streak and the burn-out flag as well; a shot fired a second time then starts clean. Its signature stays as it is, which matters because FenletecPlayer calls it with an angle, damage and upgrade level. FenletecPlayer and FenletecGameController both look up live fireballs by type, and they will keep finding a shot until it is destroyed. A collision with another fireball would count as a miss, as it already does for effects; whether such collisions can happen still has to be checked.

A test should pin down that eleven misses leave the shot alone and the twelfth starts the shrink, that a tile hit in between resets the streak, and that a limit of zero never ends a shot. It should also check that the scale only falls once the burn-out has begun, including for a shot caught while growing, and that the object is gone shortly after the duration has passed. Since a miss is counted when a contact begins, a shot wedged into a corner of two colliders may count two at once, which seems acceptable at this limit.

@@ -2,7 +2,9 @@
  * A player shot that moves under physics and damages any Tile it collides with. Fire sets its
  * direction, damage and sprite. Each collision first checks for a Tile, then keeps horizontal
  * speed from dropping too low. FixedUpdate grows the shot in from zero scale, turns it to face its
- * motion, and removes it once it has almost stopped.
+ * motion, and removes it once it has almost stopped. Because each collision keeps the shot moving,
+ * a long run of collisions without a Tile also ends it: the shot burns out, shrinking away to
+ * nothing before it is removed.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
         SpriteRenderer _renderer;
         [SerializeField]
         Sprite[] _levelSprites;
+        // Collisions in a row without a Tile after which the shot burns out. Zero or less means
+        // it never does.
+        [SerializeField]
+        int missesBeforeBurnOut = 12;
+        // Seconds the shot takes to shrink away once it burns out.
+        [SerializeField]
+        float burnOutDuration = 0.4f;
+
+        int missesInARow;
+        bool burningOut;
+        float burnOutTime;
+        Vector3 burnOutScale;
+
         /// <summary>
         /// fireAngle is in radians, measured from straight up toward +x: 0 fires along +y and π/2
         /// fires along +x. upgradeLevel indexes _levelSprites and must lie within it.
@@ -37,6 +52,9 @@
             body.AddForce(force);
             transform.localScale = new Vector3(0, 0, 0);
             this.damage = damage;
+            // A shot that is fired again starts with a clean streak.
+            missesInARow = 0;
+            burningOut = false;
             _renderer.sprite = _levelSprites[upgradeLevel];
         }
 
@@ -50,9 +68,11 @@
             if (tile != null) {
                 Instantiate<GameObject>(HitPrefab).transform.position = transform.position;
                 tile.Hit(damage);
+                missesInARow = 0;
             } else {
                 Instantiate<GameObject>(MissPrefab).transform.position = transform.position;
                 gameController.PlaySFX(impactSound, 1.2f);
+                CountMiss();
             }
 
             // Raises a slow horizontal speed to 3 while keeping overall speed, so the shot cannot
@@ -76,9 +96,13 @@
             }
         }
         void FixedUpdate() {
-            // Time.deltaTime inside FixedUpdate returns the fixed step, so growth and turning
-            // rates follow the physics rate.
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 5);
+            // Time.deltaTime inside FixedUpdate returns the fixed step, so growth, burn-out and
+            // turning rates follow the physics rate.
+            if (burningOut) {
+                ShrinkAway();
+            } else {
+                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 5);
+            }
             float angle = Mathf.Atan2(body.velocity.y, body.velocity.x) * Mathf.Rad2Deg;
             float angleOld = transform.localEulerAngles.z;
 
@@ -87,5 +111,29 @@
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Counts a collision without a Tile and starts the burn-out once the streak reaches
+        /// missesBeforeBurnOut. A burn-out that has started is neither restarted nor called off.
+        /// </summary>
+        void CountMiss() {
+            missesInARow++;
+            if (burningOut || missesBeforeBurnOut <= 0 || missesInARow < missesBeforeBurnOut) {
+                return;
+            }
+            burningOut = true;
+            burnOutTime = 0;
+            // The shot may still be growing in, so it shrinks from the size it has now.
+            burnOutScale = transform.localScale;
+        }
+
+        void ShrinkAway() {
+            burnOutTime += Time.deltaTime;
+            if (burnOutTime >= burnOutDuration) {
+                Destroy(gameObject);
+                return;
+            }
+            transform.localScale = burnOutScale * (1 - burnOutTime / burnOutDuration);
+        }
     }
 }
